The boss table repeats each default relic as a plain string that has to match a key in the relic table. Nothing checks that match. A mistyped or renamed key, a military relic in the economic column, or one relic given to two bosses all load without complaint and only show up when a boss kill fails to deliver its relics. Please make the two tables impossible to drift apart silently: a relic key should be written once, and a wrong pairing should fail clearly as soon as the boss table is loaded. Existing keys, prefab names, display names, table order and defaults must stay as they are.

The relic table and the boss table describe one relationship in two places. Each relic entry carries its key as a string literal, and each boss entry repeats two of those literals, one for the military relic and one for the economic relic. The constructor of BossDef copies both strings straight into DefaultMilitary and DefaultEconomic. No step compares them with anything, so the compiler sees two unrelated pieces of text.

The header comment already admits the weakness: it says that renaming a relic key must be matched in the boss table. The comment above RelicDef.All states a stronger rule, eight relics of each category and one of each per boss. Both are promises kept only by whoever edits the tables, and the tables are exactly the part of this code that grows when a boss or a relic is added.

The consequence appears far from the cause. RelicConfig uses DefaultMilitary or DefaultEconomic as the fallback when a configured relic is missing or has the wrong category. It checks the category of the configured relic, but a bad default is itself the last resort, so there is probably nothing sensible left to fall back to. The kill handling tolerates a null economic relic, which means a broken default most likely turns into a missing reward and not into an error.

Take a concrete slip. Suppose the key "Jord" is respelled "Iord" in the relic table and the Bonemass row is forgotten. Under the present lines Bonemass keeps DefaultEconomic equal to "Jord", a key that no relic has any more, and the program starts normally. Under the new lines the Bonemass row holds RelicDef.Jord, and DefaultEconomic is read from that relic's Key, so it becomes "Iord" with no second place to remember.

So the core of the change is to give every relic a named static field and let the boss table refer to those fields. A misspelled relic in a boss row then does not compile. The constructor of BossDef takes two RelicDef values in place of two strings, and it derives the two key fields from them. DefaultMilitary and DefaultEconomic remain public string fields with the same contents, which matters because RelicConfig reads both of them as a string.

I consider leaving the strings in place and only resolving them through a lookup when the boss table is built. That would catch a typo, but only at run time, and the key would still be written twice. References remove the duplication itself, and the compiler does most of the checking for free. String constants for the keys would also stop typos, yet a constant knows nothing about its category, so the checks below would still need a lookup.

I keep the key literals inside the relic entries and do not derive them from the field names. The prefab name is built from the key, and keys probably sit in saved relic records and configuration too. If the key followed the field name, a harmless looking rename in an editor would quietly change an asset identity. With both written out, the field name is only a handle for code, and the comment over the fields says so.

References alone do not settle everything. Both columns of a boss row have the same type, so swapped relics still compile. The constructor therefore checks that the first relic is Military and the second is Economic. If the Moder row has Thor and Njord the wrong way round, the present lines simply store "Njord" as DefaultMilitary. The new lines throw an InvalidOperationException saying that boss Moder has Njord as its Military relic, but that relic is Economic.

Naming the relics separately from the array introduces one new way to slip: a field can be declared and then left out of RelicDef.All. A boss could point at it happily while key lookups, which scan the array, never find it. The same constructor check rejects a relic that the array does not contain. I would rather close that gap in the same step than trade one silent mismatch for another.

The remaining rule concerns the table as a whole, so no single row can check it. A small method receives the finished boss array, counts how many bosses have each relic as a default, and throws unless the count is exactly one. If the Fader row also names Heimdall, the count for Heimdall is two and the exception names that relic and the number. If a ninth military relic is listed without a boss, its count is zero and it is reported the same way.

That last rule is stricter than the code enforces today, and I want to be honest about it. A relic meant only for hand-made configuration, with no boss behind it, would be refused. The existing comment says one of each per boss, so I am enforcing what is already documented and not inventing a policy. I extend the comment on RelicDef.All so that anyone adding a relic learns there that it needs a boss as well.

Initialization order needs care. Static fields in C# are initialized in textual order, so the named relics have to stand above RelicDef.All, otherwise the array would capture nulls. I place them before the constructor and leave a comment explaining why. Across the classes there is no cycle: the boss table reads RelicDef, whose initializers never touch BossDef, so the relic array is complete by the time the first boss row is built.

A failed check surfaces as a TypeInitializationException wrapping my message, raised when BossDef is initialized. That is blunt, but the tables are fixed in code, so a failure can only come from a change to them and never from a player's settings. Stopping at once suits a mistake that the person editing the table can fix in a minute. BattleAges is a constant, so reading it does not depend on any of this. The cost is a few short loops over sixteen relics and eight bosses, run once.

A test should pin down the values that must not move: the sixteen relic keys, prefabs, names and categories in their present order, and the eight bosses with their two default keys, biomes and windows. For Eikthyr that means "Ullr", "Vidarr", "BlackForest", 1000 and 2000. It should also confirm that each default relic object is the very entry found in RelicDef.All and that its key equals the matching string field. Simply touching BossDef.All in a test exercises the pairing checks, so a bad table cannot pass unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed tables of relic types and of the bosses whose kills spawn them, plus the
  * serializable records that track relics, kills and reward clocks, and flattened copies of them
- * for the UI. RelicDef and BossDef can only be built through private constructors into their
- * static All arrays. Lookups scan those arrays in order, case-insensitively. BossDef refers to its
- * default relics by RelicDef.Key strings, so renaming a relic key must be matched in the boss
- * table. RelicRecord stores its enums as ints and exposes typed properties over them.
+ * for the UI. RelicDef and BossDef can only be built through private constructors: each relic is a
+ * named static field that RelicDef.All lists, and each boss is an entry of BossDef.All. Lookups
+ * scan those arrays in order, case-insensitively. The boss table refers to its default relics
+ * through the RelicDef fields, so a relic key is written only once, and BossDef checks the pairing
+ * when its table is built. RelicRecord stores its enums as ints and exposes typed properties over
+ * them.
  */
 using System;
 
@@ -22,6 +24,28 @@
         public readonly string Prefab;
         public readonly string Name;
         public readonly RelicCategory Category;
+
+        // One named field per relic, so that BossDef.All can point at a relic instead of repeating
+        // its key. The key is spelled out and not taken from the field name, so renaming a field
+        // leaves the asset identity alone. The fields must stay above All: static fields are
+        // initialized in textual order, and one declared below it would be null in the array.
+        public static readonly RelicDef Ullr     = new RelicDef("Ullr",     "Ullr's Trinket",     RelicCategory.Military);
+        public static readonly RelicDef Loki     = new RelicDef("Loki",     "Loki's Trinket",     RelicCategory.Military);
+        public static readonly RelicDef Tyr      = new RelicDef("Tyr",      "Týr's Trinket",      RelicCategory.Military);
+        public static readonly RelicDef Thor     = new RelicDef("Thor",     "Thor's Trinket",     RelicCategory.Military);
+        public static readonly RelicDef Freyja   = new RelicDef("Freyja",   "Freyja's Trinket",   RelicCategory.Military);
+        public static readonly RelicDef Heimdall = new RelicDef("Heimdall", "Heimdall's Trinket", RelicCategory.Military);
+        public static readonly RelicDef Baldr    = new RelicDef("Baldr",    "Baldr's Trinket",    RelicCategory.Military);
+        public static readonly RelicDef Skadi    = new RelicDef("Skadi",    "Skaði's Trinket",    RelicCategory.Military);
+
+        public static readonly RelicDef Vidarr   = new RelicDef("Vidarr",   "Víðarr's Trinket",   RelicCategory.Economic);
+        public static readonly RelicDef Gefjon   = new RelicDef("Gefjon",   "Gefjon's Trinket",   RelicCategory.Economic);
+        public static readonly RelicDef Jord     = new RelicDef("Jord",     "Jörð's Trinket",     RelicCategory.Economic);
+        public static readonly RelicDef Njord    = new RelicDef("Njord",    "Njörðr's Trinket",   RelicCategory.Economic);
+        public static readonly RelicDef Frigg    = new RelicDef("Frigg",    "Frigg's Trinket",    RelicCategory.Economic);
+        public static readonly RelicDef Idunn    = new RelicDef("Idunn",    "Iðunn's Trinket",    RelicCategory.Economic);
+        public static readonly RelicDef Aegir    = new RelicDef("Aegir",    "Ægir's Trinket",     RelicCategory.Economic);
+        public static readonly RelicDef Mimir    = new RelicDef("Mimir",    "Mímir's Trinket",    RelicCategory.Economic);
 
         private RelicDef(string key, string name, RelicCategory category)
         {
@@ -57,25 +81,12 @@
 
         /// <summary>
         /// Sixteen entries: eight Military and eight Economic, one of each per boss in BossDef.All.
+        /// BossDef enforces that pairing, so a relic added here also needs a boss.
         /// </summary>
         public static readonly RelicDef[] All =
         {
-            new RelicDef("Ullr",     "Ullr's Trinket",     RelicCategory.Military),
-            new RelicDef("Loki",     "Loki's Trinket",     RelicCategory.Military),
-            new RelicDef("Tyr",      "Týr's Trinket",      RelicCategory.Military),
-            new RelicDef("Thor",     "Thor's Trinket",     RelicCategory.Military),
-            new RelicDef("Freyja",   "Freyja's Trinket",   RelicCategory.Military),
-            new RelicDef("Heimdall", "Heimdall's Trinket", RelicCategory.Military),
-            new RelicDef("Baldr",    "Baldr's Trinket",    RelicCategory.Military),
-            new RelicDef("Skadi",    "Skaði's Trinket",    RelicCategory.Military),
-            new RelicDef("Vidarr",   "Víðarr's Trinket",   RelicCategory.Economic),
-            new RelicDef("Gefjon",   "Gefjon's Trinket",   RelicCategory.Economic),
-            new RelicDef("Jord",     "Jörð's Trinket",     RelicCategory.Economic),
-            new RelicDef("Njord",    "Njörðr's Trinket",   RelicCategory.Economic),
-            new RelicDef("Frigg",    "Frigg's Trinket",    RelicCategory.Economic),
-            new RelicDef("Idunn",    "Iðunn's Trinket",    RelicCategory.Economic),
-            new RelicDef("Aegir",    "Ægir's Trinket",     RelicCategory.Economic),
-            new RelicDef("Mimir",    "Mímir's Trinket",    RelicCategory.Economic)
+            Ullr, Loki, Tyr, Thor, Freyja, Heimdall, Baldr, Skadi,
+            Vidarr, Gefjon, Jord, Njord, Frigg, Idunn, Aegir, Mimir
         };
     }
 
@@ -97,6 +108,11 @@
         /// </summary>
         public readonly string DefaultMilitary;
         public readonly string DefaultEconomic;
+        /// <summary>
+        /// The same two relics as RelicDef entries; the two keys above are read from them.
+        /// </summary>
+        public readonly RelicDef DefaultMilitaryRelic;
+        public readonly RelicDef DefaultEconomicRelic;
         public readonly string DefaultBiome;
         /// <summary>
         /// In every table entry DefaultMin is below DefaultMax, and both are whole numbers stored
@@ -105,11 +121,29 @@
         public readonly float DefaultMin;
         public readonly float DefaultMax;
 
-        private BossDef(string key, string name, string prefab, string military, string economic, string biome,
+        private BossDef(string key, string name, string prefab, RelicDef military, RelicDef economic, string biome,
             float min, float max)
         {
-            Key = key; Name = name; DefaultPrefab = prefab; DefaultMilitary = military; DefaultEconomic = economic;
+            RequireDefault(key, military, RelicCategory.Military);
+            RequireDefault(key, economic, RelicCategory.Economic);
+            Key = key; Name = name; DefaultPrefab = prefab;
+            DefaultMilitaryRelic = military; DefaultEconomicRelic = economic;
+            DefaultMilitary = military.Key; DefaultEconomic = economic.Key;
             DefaultBiome = biome; DefaultMin = min; DefaultMax = max;
+        }
+
+        /// <summary>
+        /// Rejects a default relic that stands in the wrong column of the table, or that
+        /// RelicDef.All does not list and lookups by key would therefore never find.
+        /// </summary>
+        private static void RequireDefault(string boss, RelicDef relic, RelicCategory category)
+        {
+            if (relic.Category != category)
+                throw new InvalidOperationException("Boss " + boss + " has " + relic.Key + " as its " + category
+                    + " relic, but that relic is " + relic.Category + ".");
+            if (Array.IndexOf(RelicDef.All, relic) < 0)
+                throw new InvalidOperationException("Boss " + boss + " has " + relic.Key + " as its " + category
+                    + " relic, but RelicDef.All does not list it.");
         }
 
         /// <summary>
@@ -124,19 +158,38 @@
         }
 
         /// <summary>
-        /// Queen and Fader share one min/max window, and Fader and Kall both use DeepNorth.
-        /// </summary>
-        public static readonly BossDef[] All =
-        {
-            new BossDef("Eikthyr",  "Eikthyr",            "Eikthyr",         "Ullr",     "Vidarr",   "BlackForest", 1000f, 2000f),
-            new BossDef("Elder",    "The Elder",          "gd_king",         "Loki",     "Gefjon",   "Swamp",       2000f, 3000f),
-            new BossDef("Bonemass", "Bonemass",           "Bonemass",        "Tyr",      "Jord",     "Mountain",    3000f, 4000f),
-            new BossDef("Moder",    "Moder",              "Dragon",          "Thor",     "Njord",    "Plains",      4000f, 5000f),
-            new BossDef("Yagluth",  "Yagluth",            "GoblinKing",      "Freyja",   "Frigg",    "Mistlands",   5000f, 6000f),
-            new BossDef("Queen",    "The Queen",          "SeekerQueen",     "Heimdall", "Idunn",    "AshLands",    8000f, 9500f),
-            new BossDef("Fader",    "Fader",              "Fader",           "Baldr",    "Aegir",    "DeepNorth",   8000f, 9500f),
-            new BossDef("Kall",     "Kall Fimbulbringer", "FrozenKing_p3",   "Skadi",    "Mimir",    "DeepNorth",   8500f, 9800f)
-        };
+        /// Queen and Fader share one min/max window, and Fader and Kall both use DeepNorth. No two
+        /// bosses share a default relic.
+        /// </summary>
+        public static readonly BossDef[] All = Paired(new[]
+        {
+            new BossDef("Eikthyr",  "Eikthyr",            "Eikthyr",         RelicDef.Ullr,     RelicDef.Vidarr,   "BlackForest", 1000f, 2000f),
+            new BossDef("Elder",    "The Elder",          "gd_king",         RelicDef.Loki,     RelicDef.Gefjon,   "Swamp",       2000f, 3000f),
+            new BossDef("Bonemass", "Bonemass",           "Bonemass",        RelicDef.Tyr,      RelicDef.Jord,     "Mountain",    3000f, 4000f),
+            new BossDef("Moder",    "Moder",              "Dragon",          RelicDef.Thor,     RelicDef.Njord,    "Plains",      4000f, 5000f),
+            new BossDef("Yagluth",  "Yagluth",            "GoblinKing",      RelicDef.Freyja,   RelicDef.Frigg,    "Mistlands",   5000f, 6000f),
+            new BossDef("Queen",    "The Queen",          "SeekerQueen",     RelicDef.Heimdall, RelicDef.Idunn,    "AshLands",    8000f, 9500f),
+            new BossDef("Fader",    "Fader",              "Fader",           RelicDef.Baldr,    RelicDef.Aegir,    "DeepNorth",   8000f, 9500f),
+            new BossDef("Kall",     "Kall Fimbulbringer", "FrozenKing_p3",   RelicDef.Skadi,    RelicDef.Mimir,    "DeepNorth",   8500f, 9800f)
+        });
+
+        /// <summary>
+        /// Returns the table unchanged once every relic in RelicDef.All is the default of exactly
+        /// one boss. The tables are fixed in code, so a failure here is always a mistake in them.
+        /// </summary>
+        private static BossDef[] Paired(BossDef[] bosses)
+        {
+            foreach (RelicDef relic in RelicDef.All)
+            {
+                int owners = 0;
+                foreach (BossDef boss in bosses)
+                    if (boss.DefaultMilitaryRelic == relic || boss.DefaultEconomicRelic == relic) owners++;
+                if (owners != 1)
+                    throw new InvalidOperationException("Relic " + relic.Key + " must be the default of exactly one boss, "
+                        + "but the number of bosses that have it is " + owners + ".");
+            }
+            return bosses;
+        }
     }
 
     /// <summary>A relic's authoritative record. Where it is, who holds it, what it
